When the window is resized while scrolled partway down, the view jumps. Cards are re-measured at the new width, so the cards above the view grow or shrink, but the scroll offset keeps its old pixel value. The reader ends up looking at some other card. The same happens when the app refreshes its cards without asking to scroll to the top, and on minimize and restore. The card the reader was looking at should stay where it was on screen. A view already at the top should stay at the top.

Relayout places each card in body coordinates. It computes a content y for every row and sets Bounds to that y plus body.AutoScrollPosition.Y, which is zero or negative. The card heights come from MeasureHeight(width), and the width comes from body.Width. So any change in the body's width changes the height of every row. The scroll offset is never touched, apart from the range clamping the panel does when AutoScrollMinSize shrinks. After Relayout the viewport therefore still starts the same number of pixels below the top of the content. Those pixels now belong to different material.

A concrete case. The view is scrolled down 600 pixels. The first card reaching into the view has Top -40 and Height 300, so its content y is 560. The user narrows the window. Text wraps more, the rows above get taller, and this card's content y becomes 900 with a height of 380. Today the scroll stays at 600, so the card's new Top is 900 - 600 = 300. The card the reader was in the middle of drops 340 pixels down the screen, and the end of an earlier card fills the view. Widening the window has the opposite effect.

Two other paths hit the same logic. ShowCards with scrollTop false keeps the scroll offset as it is. MainWindow refreshes its cards this way with a reused set, and a refresh can change the heights above the reader. Minimizing also counts: the docked body collapses, inner falls back to T.S(120), every card is measured very tall, and the reverse happens on restore. Each of these moves the reader's place in the same way.

The fix is to anchor on a card rather than on a pixel offset. Before laying out, I note the first card, in layout order, whose Bottom is greater than zero. That is the topmost card that reaches into the view. I note its Top and Height in body client coordinates. After laying out, I scroll by whatever makes that card stand where it stood. Rows are built from Span alone, not from width, so the cards sharing a row never change. The first card of the topmost visible row is also the leftmost card in it, because all cards in a row share a Top and are stretched to the row height.

When the anchor card was partly scrolled past, its Top is negative. Restoring the same negative Top is wrong if the card's height has changed: a card that shrinks below the old overhang would end up entirely above the view. In that case I keep the same share of the card scrolled past, scaling anchorTop by the new height over the old one, in long arithmetic to avoid overflow. When the anchor's Top is zero or positive, the viewport top sits in the margin or a gap above the card, and I keep that Top unchanged.

For the 600-pixel example the new logic does the following. The target Top is -40 × 380 / 300 = -50, truncated toward zero from -50.67. After layout the card's Top is 300 at the unchanged scroll of 600. The wanted offset is 600 + 300 - (-50) = 950, and the card's Top then comes out at 900 - 950 = -50. The reader's card stays at the top of the view with the same share of it scrolled past.

I compute the new offset from the card's actual Top after layout, together with the real current offset read back from body.AutoScrollPosition. I do not keep my own content-y bookkeeping. Setting AutoScrollMinSize can already clamp the scroll and move the children, and reading the real values afterwards takes that into account. The result is clamped to zero at the low end. The panel's setter clamps the high end to its range. The horizontal offset is written back unchanged, negated because the setter takes positive values while the getter returns negative ones.

If the view is at the top, with an AutoScrollPosition.Y of zero, no anchor is noted and nothing moves. That matches how the window behaves at the top today. A view showing the header-adjacent first row should not drift down because a card above the fold grew.

Relayout is protected, and MainWindow calls it directly after a header button's label changes. Its signature and meaning have to stay. I split it. The existing row-filling code moves unchanged into a private method. Relayout becomes note anchor, lay out, restore, with a new summary saying it keeps the reader's place. The old summary about rows and scrollbar-safe widths moves with the layout code it describes.

ShowCards needs more care. The anchor must be noted before the old cards are removed, while their positions are still the ones on screen. It must also come only from cards that stay on in next, so I pass next as the set of cards eligible to be kept. If the first visible card is going away, the next surviving card down the view becomes the anchor. If no surviving card reaches into the view, for example when a message card is replaced by the real content, no anchor is noted and the offset behaves as today. With scrollTop set, nothing is noted at all, and the existing reset to Point.Empty still happens. The transient card is disposed only when it is not in next, so it can never be an anchor that gets disposed before use.

In ShowCards the restore must run after body.ResumeLayout rather than inside the suspended block. While layout is suspended, the change to AutoScrollMinSize is probably deferred, so the scroll range would still be the old one. A position set against it could be clamped wrongly. I call the private layout method inside the suspended block and restore afterwards. The ShowCards summary also has to say that, unless scrollTop is set, the topmost surviving card keeps its place. Without that, the doc would promise only the old pixel behaviour.

The anchor lives in three fields instead of out parameters, because ShowCards notes it in one place and uses it after ResumeLayout. The restore step clears the field before acting, so a stale anchor can never be applied by a later call. It also checks that the card is still in cards. This guards against a layout that runs with a different set, for instance if SizeChanged fires in between.

Setting AutoScrollPosition moves the children but does not resize the body, so the SizeChanged handler does not re-enter Relayout. Nothing else in the file changes. Row building, widths, gaps, the margin and the AutoScrollMinSize value are all computed exactly as before. Callers that pass scrollTop true see no difference.

A test should pin down four things. First, scroll a window with several full-width cards of text partway down, change the body width, and check that the first visible card's Top is the same afterwards, or scaled by the height ratio when it was negative. Second, a window at the top stays at the top after a resize. Third, ShowCards(false, …) with a reused card set keeps the anchor card in place, while ShowCards(false, …) with an entirely new set leaves the pixel offset alone. Fourth, ShowCards(true, …) still ends at offset zero.

@@ -24,6 +24,11 @@
         /// <summary>The busy or message card, made here and disposed once it is replaced.</summary>
         private CardBase transient;
 
+        /// <summary>The card at the top of the view before a layout, and where it stood, so the view can follow it.</summary>
+        private CardBase anchor;
+        private int anchorTop;
+        private int anchorHeight;
+
         protected AppWindow(MarkStyle mark)
         {
             T = new Theme();
@@ -116,9 +121,13 @@
             return card;
         }
 
-        /// <summary>Replaces the body's cards. Cards taken out are kept for reuse, not disposed.</summary>
+        /// <summary>
+        /// Replaces the body's cards. Cards taken out are kept for reuse, not disposed. Unless scrollTop is set, the
+        /// topmost card in view that stays on keeps its place on screen.
+        /// </summary>
         protected void ShowCards(bool scrollTop, params CardBase[] next)
         {
+            if (!scrollTop) SaveAnchor(next);
             body.SuspendLayout();
             foreach (CardBase c in cards)
             {
@@ -135,8 +144,21 @@
                 if (c.Parent != body) body.Controls.Add(c);
             }
             if (scrollTop) body.AutoScrollPosition = Point.Empty;
-            Relayout();
+            LayOutCards();
             body.ResumeLayout();
+            // The scroll range is only up to date once layout has resumed.
+            RestoreAnchor();
+        }
+
+        /// <summary>
+        /// Lays the cards out again, keeping the topmost card in view where it was on screen, so that content above
+        /// it growing or shrinking (say, when the window is resized) doesn't move the reader's place.
+        /// </summary>
+        protected void Relayout()
+        {
+            SaveAnchor(cards);
+            LayOutCards();
+            RestoreAnchor();
         }
 
         /// <summary>
@@ -144,7 +166,7 @@
         /// is as tall as its tallest card. Widths leave room for the scrollbar, so they don't change
         /// when it appears.
         /// </summary>
-        protected void Relayout()
+        private void LayOutCards()
         {
             int gap = T.S(12);
             int margin = T.S(16);
@@ -184,5 +206,40 @@
         {
             return Math.Max(1, Math.Min(Columns, c.Span));
         }
+
+        /// <summary>
+        /// Notes the first card, in layout order, that reaches into the view, among those in keep. Nothing is noted
+        /// while the view is at the top, so it stays at the top.
+        /// </summary>
+        private void SaveAnchor(CardBase[] keep)
+        {
+            anchor = null;
+            if (body.AutoScrollPosition.Y == 0) return;
+            foreach (CardBase c in cards)
+            {
+                if (c.Parent != body || Array.IndexOf(keep, c) < 0) continue;
+                if (c.Bottom <= 0) continue;
+                anchor = c;
+                anchorTop = c.Top;
+                anchorHeight = c.Height;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls so the noted card stands where it stood. If it was partly scrolled past, the same share of it
+        /// stays scrolled past, as its height may have changed.
+        /// </summary>
+        private void RestoreAnchor()
+        {
+            CardBase a = anchor;
+            anchor = null;
+            if (a == null || Array.IndexOf(cards, a) < 0) return;
+            int target = anchorTop;
+            if (target < 0 && anchorHeight > 0) target = (int)((long)anchorTop * a.Height / anchorHeight);
+            int current = -body.AutoScrollPosition.Y;
+            int wanted = Math.Max(0, current + a.Top - target);
+            if (wanted != current) body.AutoScrollPosition = new Point(-body.AutoScrollPosition.X, wanted);
+        }
     }
 }
